The GitHub CLI helper can only work with whichever host gh picks by default. Someone logged in to both the public GitHub and a GitHub Enterprise server cannot ask for the enterprise session, so they have to copy that token by hand.

Let code that creates the helper optionally choose the host. The token and account name must then both come from that host, and the success message and login hint should mention it. Text that is not a plain host name should give a failed result with a clear message. Without a host, commands and messages stay exactly as today.

The constructor takes a runner and an executable name, and nothing about where the session lives. GetToken runs gh with the fixed arguments "auth token", and GetLogin runs it with "api user --jq .login". Neither names a host, so gh decides by its own default. With a single login that is fine. With two, the helper hands back a token for the default host, and nothing in the result tells the caller that another session exists.

gh already has an answer to this: both the auth token and api commands accept a --hostname flag. What is missing is a way to carry the host in and put it on both calls. It has to be both. If only the token call were pointed at the enterprise server, GetLogin would still ask the default host, and the result would pair one server's token with another server's account name. That is worse than today, because it looks right.

I put the host on the constructor as a third, optional parameter rather than on GetToken. It sits beside the executable name, which is the same sort of configuration, and GetLogin can read it from a field. The two view models that write new GitHubCli().GetToken() keep compiling and keep the default behaviour. They do not pass a host, so offering this in the interface is separate work. Setting GH_HOST in the environment would be another route, but the runner call here takes only an executable, an argument string and a cancellation token, so the flag fits it without touching the runner.

A small ForHost helper appends the flag when a host is set and otherwise returns the arguments untouched. I use it for the token call, for the login lookup, and for the hint that tells the user to log in. The hint matters: with an enterprise host chosen, plain gh auth login may lead the user into signing in to the wrong place. gh's own stderr still wins over the hint when it is present, as it does now.

Since the arguments are one string, the host has to be a single plain word. Someone may well paste a full address with a scheme, or something with a space in it, and gh would then misread the command. Uri.CheckHostName from the standard library returns Unknown for such text, so I check with that. I considered throwing from the constructor, but GetToken already reports its problems through GitHubCliResult, and a mistyped host is the same kind of user-facing failure. The check comes after the not-installed result, so that message keeps its priority. A host with a port is refused too, and the message says so. A null or blank host means the default, in the way a blank executable falls back to gh, and surrounding spaces are trimmed.

Take host "ghe" with an account called octo. Today there is nowhere to put "ghe": the calls are "auth token" and "api user --jq .login", and success reads "Token obtained from GitHub CLI as octo." With the host set, the calls become "auth token --hostname ghe" and "api user --jq .login --hostname ghe", and the message reads "Token obtained from GitHub CLI as octo for ghe." If the login lookup fails, the token is still returned and the text is "Token obtained from GitHub CLI for ghe."

Now take a host of "ghe 2". Appended unchecked, it would reach gh as the host "ghe" plus a stray argument. With the check, the result is a failure with an empty token and login, and the message quotes 'ghe 2' as not a valid host name. Neither the token call nor the login call is made.

Tests with a fake IProcessRunner should pin the exact argument strings with no host, so the default cannot drift, and then both strings with a host. Beyond that I would cover a blank host behaving like none, an invalid host never reaching the token call, and the hint with empty stderr: "run 'gh auth login'." by default and "run 'gh auth login --hostname ghe'." for the chosen host.

@@ -9,11 +9,19 @@
 {
     private readonly IProcessRunner _runner;
     private readonly string _executable;
+    private readonly string _hostname;
 
-    public GitHubCli(IProcessRunner? runner = null, string executable = "gh")
+    /// <param name="runner">Runs the gh process; a real process runner when null.</param>
+    /// <param name="executable">Name or path of the gh executable.</param>
+    /// <param name="hostname">
+    /// GitHub host whose session is used, e.g. a GitHub Enterprise server. Null or blank
+    /// leaves the choice to gh's own default host.
+    /// </param>
+    public GitHubCli(IProcessRunner? runner = null, string executable = "gh", string? hostname = null)
     {
         _runner = runner ?? new ProcessRunner();
         _executable = string.IsNullOrWhiteSpace(executable) ? "gh" : executable;
+        _hostname = string.IsNullOrWhiteSpace(hostname) ? string.Empty : hostname.Trim();
     }
 
     /// <summary>True when `gh --version` runs successfully (CLI present).</summary>
@@ -35,13 +43,21 @@
             return new GitHubCliResult(false, string.Empty, string.Empty, "GitHub CLI (gh) is not installed or not on PATH.");
         }
 
-        var tokenResult = _runner.Run(_executable, "auth token", cancellationToken);
+        // The host becomes part of gh's argument string, so anything but a plain host name
+        // (a full address, a port, embedded spaces) is refused before gh sees it.
+        if (_hostname.Length > 0 && Uri.CheckHostName(_hostname) == UriHostNameType.Unknown)
+        {
+            return new GitHubCliResult(false, string.Empty, string.Empty,
+                "'" + _hostname + "' is not a valid GitHub host name. Use the name only, without scheme, port or path.");
+        }
+
+        var tokenResult = _runner.Run(_executable, ForHost("auth token"), cancellationToken);
         // Failure needs no start, a nonzero exit, or empty stdout; gh's own stderr is shown when
         // present, otherwise a login hint.
         if (!tokenResult.Started || tokenResult.ExitCode != 0 || string.IsNullOrWhiteSpace(tokenResult.StandardOutput))
         {
             var detail = string.IsNullOrWhiteSpace(tokenResult.StandardError)
-                ? "not logged in — run 'gh auth login'."
+                ? "not logged in — run 'gh " + ForHost("auth login") + "'."
                 : tokenResult.StandardError;
             return new GitHubCliResult(false, string.Empty, string.Empty, "Could not read token from gh: " + detail);
         }
@@ -51,13 +67,21 @@
         // login and no " as …" in the message.
         var login = GetLogin(cancellationToken);
         var who = string.IsNullOrEmpty(login) ? string.Empty : " as " + login;
-        return new GitHubCliResult(true, token, login, "Token obtained from GitHub CLI" + who + ".");
+        var where = _hostname.Length == 0 ? string.Empty : " for " + _hostname;
+        return new GitHubCliResult(true, token, login, "Token obtained from GitHub CLI" + who + where + ".");
+    }
+
+    /// <summary>Adds gh's --hostname flag when a host was chosen; otherwise returns the arguments as they are.</summary>
+    private string ForHost(string arguments)
+    {
+        return _hostname.Length == 0 ? arguments : arguments + " --hostname " + _hostname;
     }
 
     private string GetLogin(CancellationToken cancellationToken)
     {
         // Uses gh's own session and its --jq filter, so only the login string is printed.
-        var result = _runner.Run(_executable, "api user --jq .login", cancellationToken);
+        // Must ask the same host as the token call, or the login could belong to another account.
+        var result = _runner.Run(_executable, ForHost("api user --jq .login"), cancellationToken);
         if (!result.Started || result.ExitCode != 0)
         {
             return string.Empty;
